Cancelling a panel drag with a key press does not really end the drag. The preview rectangle is erased, but it comes back as soon as the mouse moves again, while the button is still held. Once the message filter is gone, nothing erases that preview on repaint. When the drag later finishes normally, DockStop is raised a second time for the same drag. A cancelled drag should stay visually cancelled until the button is released. DockStop should be raised exactly once per drag, whether the drag ends by key press or by release.

Ending a drag today means calling Commit. It erases the last preview, raises DockStop through layoutInfo and removes the message filter. Commit has two callers. The owning panel calls it when the drag finishes. PreFilterMessage also calls it directly when any key other than Ctrl goes down, and then sets cancelled and swallows the key. Nothing records that the drag has already ended, so each path does the full teardown again.

After a key cancel, the mouse button is still down and the panel keeps forwarding mouse moves to MouseMove. MouseMove does not know the drag is over. It calls FindDockTarget again, finds lastRectangle Empty because Commit erased it, and draws a fresh reversible preview. The filter is already removed, so the WM_PAINT branch that used to erase the preview before a repaint no longer runs. A window that repaints under that rectangle leaves screen garbage that the later erase will XOR back in the wrong place. When the user finally releases, the panel probably calls Commit again. That raises DockStop a second time, and any listener that pairs DockStart with DockStop will be unbalanced.

Here is a concrete run. A preview is drawn at some bounds R and the user presses Escape. Commit erases R, DockStop fires once, and cancelled becomes true. The mouse moves a few pixels over the same target. Today MouseMove sees target.Bounds R against lastRectangle Empty and draws R again. On release, Commit erases R and fires DockStop a second time. With the fix, the move after the cancel returns at once and nothing is drawn. On release, Commit finds nothing to erase and does not raise DockStop again, so the count stays at one.

The cause is that the manager has no notion of being finished. I am adding a private flag that Commit sets the first time it runs. Commit still calls EraseLastRectangle every time, which is a no-op once nothing is drawn. Only the first call raises DockStop and removes the filter. MouseMove returns immediately once the flag is set. It neither draws nor touches target, so the last target stays as it was when the drag ended.

I am deliberately not clearing target on cancel. The panel reads Target.Host and Target.Panel after the drag. It probably checks Cancelled first, but that still has to be checked. Leaving target as it was keeps the panel reading the target from when the drag ended, so clearing cannot put a null there to cause a crash.

I could instead have the panel stop calling MouseMove once Cancelled is true. That would put the fix in every caller rather than in the one class that owns the preview and the filter, and it would do nothing about the second DockStop. Keeping the state here also keeps the invariant named in EraseLastRectangle's comment: lastRectangle and lastDrawTab must match what is on screen. After the drag ends there should be nothing on screen, and now nothing can put anything there.

In PreFilterMessage, I set cancelled before calling Commit rather than after. Anything that runs during DockStop and asks whether the drag was cancelled then already gets the right answer. The message is still swallowed, and the comment there remains accurate. The Ctrl branch is unchanged. It only ever runs while the filter is installed, which means before the flag is set. The constructor comment saying only Commit removes the filter also stays true.

A test should drive a drag, send a WM_KEYDOWN for a non-Ctrl key through PreFilterMessage, then call MouseMove and Commit. It should assert that DockStop fired exactly once, that Cancelled is true, and that no preview is left drawn. A second test should cover the normal path: a single Commit after some moves still erases the preview and raises DockStop once, exactly as today.

@@ -27,6 +27,10 @@
 		private bool lastDrawTab = false;
 
 		private bool cancelled = false;
+
+		// Set by the first Commit, whether the drag was dropped or cancelled by a key. After
+		// that no preview is drawn and DockStop is not raised again.
+		private bool committed = false;
 	
 		public DockingManager(DockHost source, DockPanel panel, DockLayoutInfo layoutInfo, int floatingWidth, int floatingHeight)
 		{
@@ -74,6 +78,16 @@
 		public void Commit()
 		{
 			EraseLastRectangle();
+
+			// A key press may already have ended the drag from PreFilterMessage; the owner still
+			// commits when the mouse is released, and that second call must not raise DockStop
+			// again.
+			if (committed)
+			{
+				return;
+			}
+
+			committed = true;
 			layoutInfo.RaiseDockStop();
 			Application.RemoveMessageFilter(this);
 		}
@@ -91,6 +105,14 @@
 
 		public void MouseMove(Point mousePosition)
 		{
+			// Once the drag has ended, moves until the button is released must not bring the
+			// preview back; the filter is gone, so nothing would erase it before a repaint. The
+			// target stays as it was when the drag ended.
+			if (committed)
+			{
+				return;
+			}
+
 			target = FindDockTarget(mousePosition);
 
 			if (target == null)
@@ -364,9 +386,10 @@
 			if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
 			{
 				// Any other key ends the drag as cancelled. The key message is swallowed, and
-				// Commit erases the preview, raises DockStop and removes the filter.
+				// Commit erases the preview, raises DockStop and removes the filter. Cancelled is
+				// set first so it already holds while DockStop is being raised.
+				cancelled = true;
 				Commit();
-				cancelled = true;
 				return true;
 			}
 
